Applying a template to a column model should behave as a single step. Today LoadTemplate raises change events while it is still merging, so listeners can react to a model with new settings and old combinations. If a template combination refers to a load case that neither model has, the call fails partway and leaves the model half changed. Such a template should be refused before anything is touched, with an InvalidOperationException naming the combination and the case. Otherwise each change event should fire at most once, after the merge, with the model as sender.

LoadTemplate starts by assigning DesignSettings from the template, and the setter for that property ends by invoking PropertiesChangedEvent. A listener therefore runs at a point where this model already has the template's design settings but still its own fire settings and its own combinations. The FireSettings setter then does the same thing a second time. Every later assignment to a combination or a factor entry probably reaches the forwarding handlers too, since that is what they are there for, though exactly how many events each child raises is decided in the child types.

That matters because a listener on this event most likely recalculates or redraws. Doing so on a mixture of old and new data is wasted work at best, and at worst it shows or computes something that belongs to neither the old setup nor the new one. Nothing in the event tells the listener that more changes are on the way.

The second weakness is the lookup inside the factor loops. Each one calls First on LoadCases by name, and First throws an InvalidOperationException when nothing matches. By that time the settings have been replaced and earlier combinations have been merged, and the combination being handled has already been added or renamed. The caller gets an exception and a model that is neither what it was nor what the template describes.

Take a template whose combination "ULS 1" has a factor on "Snow", where neither model has a case of that name. Under the present lines both settings objects are swapped, "ULS 1" is added if it is missing, its name is set, and then First throws. Under the new lines the check finds "Snow" missing from the known names and throws before the first assignment, so settings, cases and combinations are all as they were.

The check has to accept exactly what the merge accepts, otherwise templates that load today would start failing. The merge resolves names after the template's cases have been brought in, so the set of usable names is this model's cases together with the template's, compared without regard to case. I build that set with StringComparer.OrdinalIgnoreCase, which agrees with the string.Equals comparison in the lookup. A factor on "dead" still resolves when only the template has "Dead", and a case that exists only in this model still counts.

I keep the exception type as InvalidOperationException, because that is what First throws now and a caller may already catch it. What changes is the message, which names the combination and the missing case. With First the reader learns only that some sequence had no match, which is little help when a template holds many combinations.

For the events I considered unsubscribing the handlers from the children during the merge and subscribing them again afterwards. That touches every child, has to be undone correctly on every exit, and loses the knowledge of whether anything changed at all. Holding events back at the point where they are raised is simpler: the two forwarding handlers look at a depth counter and, while it is above zero, only set a flag.

The two settings setters invoke the event directly, so they would slip past a check that sits in the handlers. I make them call _PropertiesChangedEvent with this model as sender instead. Outside a merge that gives the same event with the same arguments, because the handler passes on whatever sender and arguments it receives. Those two are the properties the merge replaces outright, so they are the only setters I need to route this way.

When the merge ends, the flags are read into locals, cleared, and then raised with this model as sender. Clearing first matters because a listener may itself apply another template, and that call should start with clean flags. PropertiesChangedEvent goes first and LoadCasesChangedEvent second, the order LoadCase_PropertiesChangedEvent already uses. If no child reported a change and no settings object was replaced, neither event fires, so a template that alters nothing does not announce itself.

The sender is the one thing a listener may notice apart from the count. During a merge the forwarded sender is the child that changed; the single event afterwards speaks for many children, so only the model itself is an honest sender. A listener that inspects the sender to find out which part changed has to treat the model as meaning anything, which it already has to do when a settings object is replaced.

The raising sits in a finally block. The check removes the failure I know about, but something else could still throw in the middle, such as a listener attached directly to a child. In that case the counter must come back down, or the model would stay silent for good, and listeners should still hear about whatever did change. I use a counter rather than a boolean so that a nested call from such a direct listener does not lift the hold too early.

The three combination loops carry the same factor merge written out three times. Since I am relying on the check matching the lookup, I want that lookup to exist once, so it moves into MergeCombination, which takes a LoadCombination for both target and source. SLS entries should fit it, as the model already treats them as LoadCombination when it gathers all combinations, and their deflection flag and limit stay in the SLS loop. Finding or creating the combination also stays in each loop, because each one adds to its own collection and the SLS loop creates its own type.

The merge result is meant to be the same as now. With an existing entry for "dead" at factor 1.0 and a template giving "Dead" 1.35 in the same combination, both versions find the entry by case reference and set the factor to 1.35. A repeated template entry for one case still ends with the last factor. The settings are still shared by reference between the two models, which I leave alone because a caller may count on it.

A test should subscribe to both events, apply a template with new settings, cases and combinations, and expect one PropertiesChangedEvent and one LoadCasesChangedEvent, both with the model as sender, with the merged factors already in place when the handler runs. Another should use the "Snow" template and assert the exception, no events, and the original settings instances still in place. A third should edit a child after a merge and see the event arrive at once with the child as sender, which proves the hold is lifted.

@@ -6,7 +6,8 @@
  * PropertiesChangedEvent, so an edit anywhere below surfaces as one event here; load case edits
  * also raise LoadCasesChangedEvent. The query methods flatten loads across all load cases or find
  * positional extents, and LoadTemplate merges settings, case names and combination factors from
- * another model, matching by name without regard to case.
+ * another model, matching by name without regard to case. It refuses a template it cannot resolve
+ * before changing anything, and raises each change event at most once, after the merge.
  */
 using DaldaVo.DataModels.DeprecatedDataModels.V3.Models.ColumnProperties;
 using DaldaVo.DataModels.DeprecatedDataModels.V3.Models.Loads;
@@ -73,13 +74,22 @@
         /// <summary>
         /// Raised by every property setter on replacement and forwarded from every child; the
         /// sender is the child that changed when forwarded, or this model when a child is replaced.
+        /// LoadTemplate raises it at most once, after the merge, with this model as sender.
         /// </summary>
         public event EventHandler<EventArgs>? PropertiesChangedEvent;
         /// <summary>
         /// Raised only for the load case collection, both when it is replaced and when it reports a
-        /// change, always with this model as sender.
+        /// change, always with this model as sender. LoadTemplate raises it at most once.
         /// </summary>
         public event EventHandler<EventArgs>? LoadCasesChangedEvent;
+
+        /// <summary>
+        /// Above zero while a template is being merged; changes are then noted in the two flags
+        /// below instead of being raised.
+        /// </summary>
+        private int _mergeDepth;
+        private bool _propertiesChangePending;
+        private bool _loadCasesChangePending;
         #endregion
 
         #region Properties
@@ -240,7 +250,8 @@
                 if (_designSettings != null) DesignSettings.PropertiesChangedEvent -= _PropertiesChangedEvent;
                 _designSettings = value ?? throw new ArgumentNullException(nameof(DesignSettings));
                 DesignSettings.PropertiesChangedEvent += _PropertiesChangedEvent;
-                PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+                // Raised through the handler so that LoadTemplate can hold it back.
+                _PropertiesChangedEvent(this, EventArgs.Empty);
             }
         }
         private BucklingSettings? _bucklingSettings;
@@ -294,7 +305,8 @@
                 if (_fireSettings != null) FireSettings.PropertiesChangedEvent -= _PropertiesChangedEvent;
                 _fireSettings = value ?? throw new ArgumentNullException(nameof(FireSettings));
                 FireSettings.PropertiesChangedEvent += _PropertiesChangedEvent;
-                PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+                // Raised through the handler so that LoadTemplate can hold it back.
+                _PropertiesChangedEvent(this, EventArgs.Empty);
             }
         }
         #endregion
@@ -398,11 +410,67 @@
         }
 
         /// <summary>
-        /// Merges another model's setup into this one. The two settings objects are assigned by
+        /// Merges another model's setup into this one as a single step: the template is checked
+        /// before anything is touched, and listeners are told once, when the merge is over. The two
+        /// settings objects are assigned by
         /// reference, so afterwards both models hold the same instances, and an edit through either
         /// model is seen by both and raises events on both.
         /// </summary>
         public void LoadTemplate(DaldaVoModel Model)
+        {
+            CheckTemplateLoadCases(Model);
+            _mergeDepth++;
+            try
+            {
+                MergeTemplate(Model);
+            }
+            finally
+            {
+                // Also reached when the merge throws, so the model never stays silent and whatever
+                // did change is still announced.
+                _mergeDepth--;
+                if (_mergeDepth == 0) RaisePendingChanges();
+            }
+        }
+
+        /// <summary>
+        /// Throws if a template combination refers to a load case that would still be missing once
+        /// the template's own cases have been merged into this model.
+        /// </summary>
+        private void CheckTemplateLoadCases(DaldaVoModel Model)
+        {
+            var knownNames = new HashSet<string?>(
+                LoadCases.Concat(Model.LoadCases).Select(item1 => item1.Name),
+                StringComparer.OrdinalIgnoreCase);
+            foreach (var combination in Model.GetAllLoadCombinations())
+            {
+                foreach (var lcf in combination.LoadCasesAndFactors)
+                {
+                    if (knownNames.Contains(lcf.LoadCase.Name)) continue;
+                    throw new InvalidOperationException(
+                        $"Load combination '{combination.Name}' refers to load case '{lcf.LoadCase.Name}', which is in neither the model nor the template");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The flags are cleared before raising, so a listener that loads another template starts
+        /// from a clean state.
+        /// </summary>
+        private void RaisePendingChanges()
+        {
+            bool propertiesChanged = _propertiesChangePending;
+            bool loadCasesChanged = _loadCasesChangePending;
+            _propertiesChangePending = false;
+            _loadCasesChangePending = false;
+            if (propertiesChanged) PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+            if (loadCasesChanged) LoadCasesChangedEvent?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Does the actual merging for LoadTemplate, which has checked the template beforehand.
+        /// </summary>
+        private void MergeTemplate(DaldaVoModel Model)
         {
            
             DesignSettings = Model.DesignSettings;
@@ -425,7 +493,7 @@
 
 
             // This loop must follow the load case merge: every case name in the template now
-            // exists here, so the First lookup below finds a match for any combination whose cases
+            // exists here, so the lookup in MergeCombination finds a match for any combination whose cases
             // belong to the template's LoadCases.
             foreach (var lc in Model.ULSLoadCombinations)
             {
@@ -437,26 +505,7 @@
                 }
                 // Combinations are matched by name ignoring case as well; existing combinations
                 // not in the template remain, as do their factors.
-                loadCombination.Name = lc.Name;
-                foreach (var lcf in lc.LoadCasesAndFactors)
-                {
-                    // The case is looked up by name so the factor points at this model's own case
-                    // object rather than the template's; First throws if no name matches.
-                    var loadCase = LoadCases.First(item1 => string.Equals(item1.Name, lcf.LoadCase.Name, StringComparison.OrdinalIgnoreCase));
-                    // Factor entries are matched by case reference, so a repeated template entry
-                    // for the same case updates one entry and the last factor wins; entries for
-                    // other cases are left as they were.
-                    var loadCaseAndFactor = loadCombination.LoadCasesAndFactors.FirstOrDefault(item1 => ReferenceEquals(item1.LoadCase, loadCase));
-                    if (loadCaseAndFactor == null)
-                    {
-                        loadCaseAndFactor = new LoadCaseAndFactor();
-                        loadCombination.LoadCasesAndFactors.Add(loadCaseAndFactor);
-                    }
-
-                    loadCaseAndFactor.LoadCase = loadCase;
-                    loadCaseAndFactor.Factor = lcf.Factor;
-
-                }
+                MergeCombination(loadCombination, lc);
             }
 
 
@@ -470,26 +519,9 @@
                     loadCombination = new SLSLoadCombination();
                     SLSLoadCombinations.Add(loadCombination);
                 }
-                loadCombination.Name = lc.Name;
                 loadCombination.DeflectionCheck = lc.DeflectionCheck;
                 loadCombination.DeflectionLimit = lc.DeflectionLimit;
-
-                // Same case lookup and factor merge as for ULS, against the SLS combination's own
-                // entries.
-                foreach (var lcf in lc.LoadCasesAndFactors)
-                {
-                    var loadCase = LoadCases.First(item1 => string.Equals(item1.Name, lcf.LoadCase.Name, StringComparison.OrdinalIgnoreCase));
-                    var loadCaseAndFactor = loadCombination.LoadCasesAndFactors.FirstOrDefault(item1 => ReferenceEquals(item1.LoadCase, loadCase));
-                    if (loadCaseAndFactor == null)
-                    {
-                        loadCaseAndFactor = new LoadCaseAndFactor();
-                        loadCombination.LoadCasesAndFactors.Add(loadCaseAndFactor);
-                    }
-
-                    loadCaseAndFactor.LoadCase = loadCase;
-                    loadCaseAndFactor.Factor = lcf.Factor;
-
-                }
+                MergeCombination(loadCombination, lc);
             }
 
 
@@ -502,39 +534,63 @@
                     loadCombination = new LoadCombination();
                     FireLoadCombinations.Add(loadCombination);
                 }
-                loadCombination.Name = lc.Name;
-                foreach (var lcf in lc.LoadCasesAndFactors)
+                MergeCombination(loadCombination, lc);
+            }
+        }
+
+        /// <summary>
+        /// Copies the name and the factors of one template combination onto a combination of this
+        /// model; shared by the ULS, SLS and fire merges.
+        /// </summary>
+        private void MergeCombination(LoadCombination target, LoadCombination source)
+        {
+            target.Name = source.Name;
+            foreach (var lcf in source.LoadCasesAndFactors)
+            {
+                // The case is looked up by name so the factor points at this model's own case
+                // object rather than the template's; CheckTemplateLoadCases has made sure it exists.
+                var loadCase = LoadCases.First(item1 => string.Equals(item1.Name, lcf.LoadCase.Name, StringComparison.OrdinalIgnoreCase));
+                // Factor entries are matched by case reference, so a repeated template entry for
+                // the same case updates one entry and the last factor wins; entries for other
+                // cases are left as they were.
+                var loadCaseAndFactor = target.LoadCasesAndFactors.FirstOrDefault(item1 => ReferenceEquals(item1.LoadCase, loadCase));
+                if (loadCaseAndFactor == null)
                 {
-                    var loadCase = LoadCases.First(item1 => string.Equals(item1.Name, lcf.LoadCase.Name, StringComparison.OrdinalIgnoreCase));
-                    var loadCaseAndFactor = loadCombination.LoadCasesAndFactors.FirstOrDefault(item1 => ReferenceEquals(item1.LoadCase, loadCase));
-                    if (loadCaseAndFactor == null)
-                    {
-                        loadCaseAndFactor = new LoadCaseAndFactor();
-                        loadCombination.LoadCasesAndFactors.Add(loadCaseAndFactor);
-                    }
-
-                    loadCaseAndFactor.LoadCase = loadCase;
-                    loadCaseAndFactor.Factor = lcf.Factor;
-
+                    loadCaseAndFactor = new LoadCaseAndFactor();
+                    target.LoadCasesAndFactors.Add(loadCaseAndFactor);
                 }
-            }
-        }
+
+                loadCaseAndFactor.LoadCase = loadCase;
+                loadCaseAndFactor.Factor = lcf.Factor;
+            }
+        }
+
         /// <summary>
         /// Forwards the child's sender unchanged, so listeners can tell which child raised the
-        /// change.
+        /// change. During a template merge the change is only noted.
         /// </summary>
         private void _PropertiesChangedEvent(object? sender, EventArgs e)
         {
+            if (_mergeDepth > 0)
+            {
+                _propertiesChangePending = true;
+                return;
+            }
             PropertiesChangedEvent?.Invoke(sender, e);
         }
 
         /// <summary>
         /// Forwards the original sender for the general event but raises LoadCasesChangedEvent with
-        /// this model as sender.
+        /// this model as sender. During a template merge both are only noted.
         /// </summary>
         private void LoadCase_PropertiesChangedEvent(object? sender, EventArgs e)
         {
-            PropertiesChangedEvent?.Invoke(sender, e);
+            _PropertiesChangedEvent(sender, e);
+            if (_mergeDepth > 0)
+            {
+                _loadCasesChangePending = true;
+                return;
+            }
             LoadCasesChangedEvent?.Invoke(this, EventArgs.Empty);
         }
 
